The planning task list does far more work than it needs to whenever it refreshes, repaints or has a task dropped into a new place. The same tasks are walked several times to answer questions one walk could settle, temporary objects are built for rows that need none, and a drop searches the whole project again for every task it moves. On projects with long histories this cost grows quickly. Make these paths cheaper. Status text, grouping, tree, card sizes, connectors and the resulting task order must all stay exactly as they are.

The places worth attention are the ones that run often or scale badly. A refresh of the task list calls RebuildFilteredTree, then ComputeGroups, and it asks GetProjectStatus for the status line. Row drawing goes through IsFullCard and DrawConnector, so those two run per row. MoveTask runs only once per drop, but it holds the one piece of work here that is truly quadratic. I treat these six as one job: the same answers, with fewer walks, lookups and allocations.

GetProjectStatus opens with three separate queries over Projet.Taches: a count of queued tasks, an Any over orchestrateur.IsRunning, and a FirstOrDefault for an improving task. When nothing runs and nothing is improving, all three go to the end of the list. One loop can collect the three values. I keep the short-circuit on the running question, so IsRunning is no longer asked once a running task is found, and I keep only the first improving task, which is what FirstOrDefault gives.

Take three tasks: the first waiting, the second running, the third waiting, none improving. Today Count visits three, Any stops at the second and FirstOrDefault visits three, which is eight visits for queued = 2, running = true and improving = null. The single loop makes three visits, asks IsRunning twice and ends with the same three values. An alternative is to look for the improving task first and count only when there is none, but that still walks the list twice in the ordinary case, so I prefer the single pass.

The drop in MoveTask is the worst of the six. It filters the expanded chains with Projet.Taches.Contains, takes the minimum of chain.GetChainIndex, and then calls Projet.Taches.Remove for each moved task. Contains and Remove are linear searches, Remove also shifts the tail, and GetChainIndex is probably an index search too, since the comment above speaks of the smallest old index. A drop that moves 300 tasks in a project of 400 therefore costs around 900 searches of the list.

I replace those searches with a dictionary from task to position, built in one pass. It answers both whether the task is still in the project and where it was. TryAdd keeps the first position if a task ever appears twice, which is what an index search would report. Distinct stays ahead of the filter, so the order of the moved block is untouched. Min stays as well, so an empty block still fails as it does now instead of quietly turning into a drop that does nothing.

For the removal I use RemoveAll over a set of the moved tasks, with the set's own Remove as the predicate. It returns true only the first time a task is met, so just the first occurrence goes, exactly as with a Remove call per task. With a plain Contains as the predicate, a second occurrence would disappear too. Duplicates are very unlikely, because ComputeGroups puts the tasks into a dictionary keyed by task and would throw on one, but keeping the exact meaning costs nothing.

The example in the existing comment still holds. With moved tasks at 5, 8 and 12 out of 20, today there are three Contains searches, three index lookups and three removals that each shift the tail; the list is left with 17 items and the block goes back in at 5. The new lines read the 20 positions once, take 5 as the minimum, compact the list in one sweep to 17 items and insert at 5. The clamp and InsertRange are unchanged.

ComputeGroups decides each team's group with up to three Any calls and one All over the same team, each with its own delegate. One loop over the members can gather the four answers. It can stop as soon as the team is known to be Maintenant, either because a member is current or because both next and non-next members have been seen. When the loop stops early, the upcoming flag may be incomplete, but it is read only when the Maintenant condition is false, and in that case every member has been looked at.

A team of three shows it. If no member is current, the first is next and the second is not, today the first Any visits all three, the next two visit one and two members, and the result is Maintenant. The loop stops at the second member with the same result. If all three are upcoming, with none current and no mix, both versions reach Ensuite. I keep calling IsNext and IsNotNext separately instead of deriving one from the other, because whether they are exact opposites is for their own definitions to say. The groups are still written only after the decision, so no predicate meets a half-updated team.

RebuildFilteredTree creates a VisibilityFilter2 for every visible task before it checks whether the task is already claimed as a child, then builds a members list even when it turns out empty, and finally copies that list into the team list behind the chef. I move the claim check ahead of the filter and fill the team list directly, creating it only when the first visible member appears. A task without members then allocates no list, and a task with members allocates one instead of two.

The order of writes matters there. IsVisibleUnfiltered may well consult the maps while it filters, and today it runs for all members before any of them is recorded in chefsFil. I keep that: members are gathered first, and only then are equipesFil and chefsFil filled. For a chef A with visible members B and C, the team is A, B, C in both versions, and B and C map to A. If C is hidden, the team is A, B.

IsFullCard asks the orchestrator whether a child is running before it looks at the child's status, although a waiting child gets a full card whatever that answer is. Testing the status first settles those rows with a plain comparison. For a child in EnAttente, today there is a dictionary lookup and an IsRunning call, then true; the new order returns true straight away. For a child that is Terminee and not running, both give false. This relies on IsRunning being a pure question, which its use inside an Any already assumes.

DrawConnector looks the same task up in chefsFil two or three times per row, once for the chef and again to ask whether the task is a child. A single TryGetValue answers both, and the chef falls back to the task itself as before. A standalone row goes from three lookups to two, or from two to one when it is the last row. I considered sharing the pen as well, but it is created only for rows that really draw a connector and is disposed on the spot, and a shared one would raise questions of lifetime for a small gain.

Tests should pin behaviour, since that is what must not move. Useful cases are the status text with a mix of waiting, running and improving tasks; teams that are all upcoming, mixed, or hold a current member; a tree with a hidden member and one with a task claimed by an earlier chef; card size for a waiting child and a finished one; and the project order after a drop whose block was scattered, such as positions 5, 8 and 12. Signatures stay the same, so the callers need no change.

@@ -40,9 +40,21 @@
 
     private string GetProjectStatus()
     {
-        int queued = Projet.Taches.Count(IsQueuedTask);
-        bool running = Projet.Taches.Any(orchestrateur.IsRunning);
-        Config2? improving = Projet.Taches.FirstOrDefault(IsImprovingTask);
+        // One pass collects all three values. The orchestrator is no longer asked once a running
+        // task is found, and only the first improving task is kept.
+        int queued = 0;
+        bool running = false;
+        Config2? improving = null;
+        foreach (Config2 task in Projet.Taches)
+        {
+            if (IsQueuedTask(task))
+                queued++;
+            if (!running)
+                running = orchestrateur.IsRunning(task);
+            if (improving == null && IsImprovingTask(task))
+                improving = task;
+        }
+
         // The first improving task that has an Amelioration object replaces the whole queue
         // summary; any other improving tasks are not reported.
         if (improving?.Amelioration is { } improvement)
@@ -331,10 +343,17 @@
             // the project are skipped. The chains are removed and reinserted as one block at the
             // smallest old index. For example, tasks at 5, 8 and 12 out of 20 leave 17 items and
             // are reinserted together at 5. The clamp keeps the start within the shortened list.
-            List<Config2> moved = heads.tetes.SelectMany(chain.BuildChain).Distinct().Where(Projet.Taches.Contains).ToList();
-            int start = moved.Min(chain.GetChainIndex);
-            foreach (Config2 item in moved)
-                Projet.Taches.Remove(item);
+            // The positions are read once, so a large group does not search the whole project again
+            // for each of its tasks.
+            var positions = new Dictionary<Config2, int>(Projet.Taches.Count);
+            for (int i = 0; i < Projet.Taches.Count; i++)
+                positions.TryAdd(Projet.Taches[i], i);
+
+            List<Config2> moved = heads.tetes.SelectMany(chain.BuildChain).Distinct().Where(positions.ContainsKey).ToList();
+            int start = moved.Min(item => positions[item]);
+            // Taking each task out of the set as it is met removes only its first occurrence.
+            HashSet<Config2> pending = moved.ToHashSet();
+            Projet.Taches.RemoveAll(pending.Remove);
             Projet.Taches.InsertRange(Math.Clamp(start, 0, Projet.Taches.Count), moved);
         }
 
@@ -375,10 +394,25 @@
 
         foreach (List<Config2> team in equipesFil.Values)
         {
+            bool current = false;
+            bool next = false;
+            bool notNext = false;
+            bool upcoming = true;
+            foreach (Config2 member in team)
+            {
+                current = state.IsCurrentGroup(member);
+                next = next || state.IsNext(member);
+                notNext = notNext || state.IsNotNext(member);
+                // The team is already known to be Maintenant, so `upcoming` is not read below.
+                if (current || (next && notNext))
+                    break;
+                upcoming = upcoming && state.IsUpcoming(member);
+            }
+
             ThreadGroupKey group;
-            if (team.Any(state.IsCurrentGroup) || (team.Any(state.IsNext) && team.Any(state.IsNotNext)))
+            if (current || (next && notNext))
                 group = ThreadGroupKey.Maintenant;
-            else if (team.All(state.IsUpcoming))
+            else if (upcoming)
                 group = ThreadGroupKey.Ensuite;
             else
                 group = ThreadGroupKey.Avant;
@@ -403,18 +437,27 @@
 
         foreach (Config2 task in visible)
         {
+            if (chefsFil.ContainsKey(task))
+                continue;
+
+            // The team list starts with the chef, followed by its visible members. It is created
+            // only when a first visible member is found.
             var filter = new VisibilityFilter2 { State = state, ExcludedTask = task };
-            if (chefsFil.ContainsKey(filter.ExcludedTask))
+            List<Config2>? team = null;
+            foreach (Config2 member in TaskOrchestrator.GetSeparatedTasks(Projet, task))
+            {
+                if (!filter.IsVisibleUnfiltered(member))
+                    continue;
+                team ??= new List<Config2> { task };
+                team.Add(member);
+            }
+            if (team == null)
                 continue;
 
-            List<Config2> members = TaskOrchestrator.GetSeparatedTasks(Projet, filter.ExcludedTask).Where(filter.IsVisibleUnfiltered).ToList();
-            if (members.Count == 0)
-                continue;
-
-            // The team list starts with the chef, followed by its visible members.
-            equipesFil[filter.ExcludedTask] = [filter.ExcludedTask, .. members];
-            foreach (Config2 member in members)
-                chefsFil[member] = filter.ExcludedTask;
+            // The maps are filled only after all members have been filtered.
+            equipesFil[task] = team;
+            for (int i = 1; i < team.Count; i++)
+                chefsFil[team[i]] = task;
         }
     }
 
@@ -428,9 +471,11 @@
         if (groupesFil.GetValueOrDefault(task) == ThreadGroupKey.Avant)
             return false;
 
-        bool settledChild = chefsFil.ContainsKey(task) && !orchestrateur.IsRunning(task)
-            && task.Statut is not (JobState.EnAttente or JobState.EnCours or JobState.AttenteReset or JobState.AValider);
-        return !settledChild;
+        // The status is the cheapest test and settles active tasks without a lookup or a call to
+        // the orchestrator.
+        if (task.Statut is JobState.EnAttente or JobState.EnCours or JobState.AttenteReset or JobState.AValider)
+            return true;
+        return !chefsFil.ContainsKey(task) || orchestrateur.IsRunning(task);
     }
 
     private int GetIndentation(Config2 task)
@@ -447,16 +492,18 @@
     private float DrawConnector(Graphics g, Rectangle bounds, IReadOnlyList<Config2> order, int index, float top, float x)
     {
         Config2 task = order[index];
-        Config2 chef = chefsFil.GetValueOrDefault(task) ?? task;
+        // One lookup tells both whether the row is a child and who its chef is; a row that is not
+        // a child counts as its own chef.
+        bool isChild = chefsFil.TryGetValue(task, out Config2? chef);
         bool continues = index + 1 < order.Count
             && chefsFil.TryGetValue(order[index + 1], out Config2? nextChef)
-            && ReferenceEquals(nextChef, chef);
-        if (!continues && !chefsFil.ContainsKey(task))
+            && ReferenceEquals(nextChef, chef ?? task);
+        if (!continues && !isChild)
             return x;
 
         int indentX = GetIndentX(bounds);
         using var pen = new Pen(Color.FromArgb(150, 110, 150, 220), 2f);
-        if (chefsFil.ContainsKey(task))
+        if (isChild)
         {
             // The child's vertical line reaches the bottom of the row only when the next row is a
             // sibling; otherwise it stops at top.
